Pressing back while a lineup swap's row animation is still playing is treated like closing the player card or leaving the ready state, so the side unlocks early. Back should do nothing while an animation holds the lock, including the card's closing animation.

A single flag, `_inputLocked`, serves several purposes. The second press of a lineup swap sets it just before `PlaySelectedAnimation`, and it is meant to stay set until `RendererSwooshAnimFinished` is called back. `OnBackInput` looks only at that flag, though: any locked side goes into the branch that clears `_playerCardShowing` and, as its summary says, unlocks through `RestoreDefaultState`. That suits an open card or a ready side, but during a swap animation there is nothing to close. The restore probably also puts focus back on whatever row was saved the last time a card or the ready state came up, which may be an old row or none at all.

I want the back handler to tell the kinds of lock apart by what is actually on screen. `_playerCardShowing` and `_teamReadyToAdvance` already carry that, so a locked side with neither set is waiting for an animation, and the press can be dropped with `false`. A separate flag for the swap animation would also work, but it would have to be set and cleared alongside `_inputLocked`, and it would not cover the card's closing animation.

Take a press during the swap animation: `_inputLocked` is true, the other two are false. Today it enters the locked branch and starts a restore; with the guard it returns `false` straight away and the animation callback ends the lock. With the card open, `_playerCardShowing` is true, so the guard lets the press through and the card closes as before. A second press while the card is still animating out finds `_playerCardShowing` already false, so it is now ignored instead of starting the restore again.

The guard requires `_inputLocked`, so a side that is ready but unlocked never meets it. The caller acts when `OnBackInput` returns true, so `false` is the right answer for a dropped press: it must not leave the screen. The summary has to say that only the card and ready locks are released by back. A test should press back during the swap animation and check that input stays locked and focus does not move, then check that back still closes a card and still clears the ready state.

@@ -339,7 +339,8 @@
                     UISound.Play(UISound.SoundType.eSelect, UISound.SoundEvent.eGeneric);
                 }
                 // Input stays locked until RendererSwooshAnimFinished is called back when the
-                // highlighted row's animation ends.
+                // highlighted row's animation ends. With no card or ready state up, OnBackInput
+                // ignores back presses until then.
                 _inputLocked = true;
                 HighlightedRenderer.PlaySelectedAnimation(RendererSwooshAnimFinished, SideDevice);
                 UpdatePrompts();
@@ -770,11 +771,18 @@
 
         /// <summary>
         /// Returns true only when nothing is locked and no swap is pending, telling the caller the
-        /// back press was not consumed here. A locked side is unlocked through RestoreDefaultState,
-        /// which also clears the ready state.
+        /// back press was not consumed here. A side locked by the player card or the ready state is
+        /// unlocked through RestoreDefaultState, which also clears the ready state. Any other lock
+        /// belongs to a running animation, so the press is ignored and the lock is left for that
+        /// animation's callback to release.
         /// </summary>
         public bool OnBackInput()
         {
+            // Covers the row animation after a lineup swap and the card's out-animation, where
+            // there is nothing left for a back press to close.
+            if (_inputLocked && !_playerCardShowing && !_teamReadyToAdvance)
+                return false;
+
             if (_inputLocked)
             {
                 _playerCardShowing = false;
